Welding a 4D shape model can lose geometry without leaving a trace. Undersized faces and cells are skipped, cell face indices that point at no source face disappear, a cell can finish with no faces or with fewer than four distinct vertices, and a model with no vertices has its edges, faces and cells thrown away. The shape then renders wrong and nothing says why. We want a console warning, at most one per weld, stating what was lost and how much. Faces that merely collapse should not trigger it alone. The welded model itself must stay the same.

The weld makes a series of quiet decisions. A face that is null or has fewer than three indices is passed over with a bare `continue`, and so is a face that ends up with fewer than three distinct vertices. A cell with fewer than four vertex indices goes the same way. Each decision is reasonable as a cleaning step, but none of them leaves any sign that it happened.

The cell section hides the most. A face index is used only if it lies inside `faceRemap`, and a mapped value is kept only if it is not negative. Anything else falls through, and the comment there even says such indices are left out silently and that a cell can end with an empty face list. That is a broken cell, and whoever sees a hole in the shape has to step through the weld to learn where it came from.

The entry check has the same gap in a blunter form. If the source has no vertices, an empty model comes back even when edges, faces or cells exist. Those lists cannot be used without vertices, so returning empty is right, but a model that carries faces and no vertices almost certainly points to a mistake made earlier.

Not every loss deserves the same treatment. Collapsing faces is what welding does to surfaces that pinch to a point, so warning on that alone would probably fire for healthy shapes and teach people to ignore the message. Undersized input, face indices that refer to nothing, cells stripped of all their faces and cells reduced below four distinct vertices are different, because they mean either bad input or a grid that is too coarse. I let those four trigger the warning and list collapsed faces only as context, since they often explain a cell that has lost its faces.

I prefer counting during the weld and logging once at the end over logging at each `continue`. These checks sit inside loops over all faces and cells, so a badly built model could flood the console with one line per element and bury the useful part. A small struct of counters, `WeldLossCounts`, holds the numbers. Passing six neighbouring integers to a helper would also work, but two of them could be swapped without the compiler noticing.

Throwing is the other option, and I reject it. The present lines tolerate these inputs and still return a model, so callers probably rely on getting one. The new lines keep every condition as it stands and only count beside it. The arguments to `new Cell4D` and to the final `new ShapeModel4D` are untouched, so the output is the same with or without a warning.

Take a single cell with `VertexIndices` [0,1,2,3], where vertices 2 and 3 weld together so that `remap` sends both to 2. The mapped list is [0,1,2,2]. Today that cell is added and nothing is said, although it is now a flat triangle. With the counters, the distinct count is 3, which is below 4, so `FlattenedCells` becomes 1 and the warning contains "cells kept with fewer than 4 distinct vertices: 1". The opening of the message gives the vertex counts before and after, 4 and 3, so it is plain that a merge took place.

Now take a healthy cell whose `FaceIndices` are [0,1,9] in a source with four valid faces. `faceRemap` has length 4, so index 9 fails the range check and vanishes today. In the new lines the `else` branch counts it, and the warning carries "cell face references outside the source faces: 1". The cell still keeps its two good faces, so it is not also reported as faceless.

One case needs care. The face mapping block is skipped entirely when `faceRemap` is empty, so an `else` inside the loop would miss a cell that lists faces while the source has none. I add a branch on the outer condition that counts all of those indices as unknown. It is also reached when `FaceIndices` is an empty array, but then it adds zero. The faceless check requires that the cell listed at least one face, so cells that never carried face indices stay quiet.

The check for flattened cells builds a `HashSet<int>` for each kept cell, the same idiom the face code already uses for its distinct count. That is a small extra cost per cell, and the loop already allocates a vertex list for each one, so I accept it. The message text is put together only after the helper has decided there is something to report, so a clean weld does no string work for it.

The wording should let someone act on the message without opening the code. It gives the epsilon as passed, because a grid that is too coarse is one likely reason for flattened cells, and it prints only the counts that are not zero. It does not name the shape, since I know of no name on the model at this point. The comment in the cell section has to change as well, because "silently" stops being true.

A test should pin down both sides. A clean model must log nothing, and so must a model whose only loss is a collapsed face. The flattened cell, the stray index 9, a cell listing faces when the source has none, and a model with edges but no vertices should each give exactly one warning with the right count. Every one of those should also assert that the returned vertices, edges, faces and cells match what the weld returns today, because the diagnostics must never influence the result.

@@ -25,7 +25,10 @@
         // Without vertices there is nothing to remap, so an empty model is returned even if edges,
         // faces or cells exist.
         if (source == null || source.Vertices == null || source.Vertices.Length == 0)
+        {
+            WarnIfWeldDiscardsVertexlessGeometry(source);
             return new ShapeModel4D(Array.Empty<Vector4>(), null, null, null);
+        }
 
         // Clamping keeps a zero or negative epsilon from dividing by zero or flipping signs;
         // either gives a scale of 1E+07.
@@ -75,6 +78,8 @@
         List<int[]> faces = new List<int[]>();
         HashSet<string> seenFaces = new HashSet<string>(StringComparer.Ordinal);
         Dictionary<string, int> indexByFaceKey = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Losses are only counted while remapping; one warning at the end reports them together.
+        WeldLossCounts losses = new WeldLossCounts();
         // -1 marks a source face that produced no output face. Cells read this map and skip such
         // entries.
         int[] faceRemap = source.FacePolygons != null ? new int[source.FacePolygons.Count] : Array.Empty<int>();
@@ -87,7 +92,10 @@
                 int[] face = source.FacePolygons[faceIndex];
                 // Faces with fewer than three indices are skipped and keep -1 in faceRemap.
                 if (face == null || face.Length < 3)
+                {
+                    losses.ShortFaces++;
                     continue;
+                }
 
                 List<int> welded = new List<int>(face.Length);
                 HashSet<int> localSeen = new HashSet<int>();
@@ -110,7 +118,10 @@
                 // Welding can collapse a polygon to a segment or point. Such faces are dropped and
                 // stay -1 in faceRemap.
                 if (new HashSet<int>(welded).Count < 3)
+                {
+                    losses.CollapsedFaces++;
                     continue;
+                }
 
                 // The canonical cycle makes one polygon listed from any start or in either
                 // direction give one key. Several source faces can therefore share one output face
@@ -138,14 +149,18 @@
                 // Cells with fewer than four vertex indices are dropped. Kept cells list remapped
                 // vertices without removing duplicates created by welding.
                 if (cell?.VertexIndices == null || cell.VertexIndices.Length < 4)
+                {
+                    losses.ShortCells++;
                     continue;
+                }
 
                 List<int> mappedCellVertices = new List<int>(cell.VertexIndices.Length);
                 for (int i = 0; i < cell.VertexIndices.Length; i++)
                     mappedCellVertices.Add(remap[cell.VertexIndices[i]]);
                 List<int> mappedCellFaces = null;
                 // Face indices outside the source range, or pointing at dropped faces, are left
-                // out silently. A cell can end with an empty face list.
+                // out. A cell can end with an empty face list. Out-of-range indices and cells that
+                // lose every face are counted for the weld warning.
                 if (cell.FaceIndices != null && cell.FaceIndices.Length > 0 && faceRemap.Length > 0)
                 {
                     mappedCellFaces = new List<int>(cell.FaceIndices.Length);
@@ -158,8 +173,23 @@
                             if (mapped >= 0)
                                 mappedCellFaces.Add(mapped);
                         }
+                        else
+                        {
+                            losses.UnknownFaceReferences++;
+                        }
                     }
                 }
+                else if (cell.FaceIndices != null)
+                {
+                    // Any indices here refer to faces the source does not have at all.
+                    losses.UnknownFaceReferences += cell.FaceIndices.Length;
+                }
+
+                bool listedFaces = cell.FaceIndices != null && cell.FaceIndices.Length > 0;
+                if (listedFaces && (mappedCellFaces == null || mappedCellFaces.Count == 0))
+                    losses.FacelessCells++;
+                if (new HashSet<int>(mappedCellVertices).Count < 4)
+                    losses.FlattenedCells++;
 
                 cells.Add(new Cell4D(mappedCellVertices, null, mappedCellFaces));
             }
@@ -168,7 +198,61 @@
         // Deduplication runs after remapping because distinct source edges can weld onto the same
         // pair.
         DeduplicateEdges(edges);
+        WarnIfWeldLostGeometry(source.Vertices.Length, weldedVertices.Count, epsilon, losses);
         return new ShapeModel4D(weldedVertices.ToArray(), edges, faces, cells);
+    }
+
+    /// <summary>
+    /// Counts of what one weld left out or flattened.
+    /// </summary>
+    private struct WeldLossCounts
+    {
+        public int ShortFaces;
+        public int CollapsedFaces;
+        public int ShortCells;
+        public int FlattenedCells;
+        public int FacelessCells;
+        public int UnknownFaceReferences;
+    }
+
+    /// <summary>
+    /// Only logs. Collapsed faces are a normal result of welding and never raise the warning alone,
+    /// but they are listed with it because they can explain a cell that lost its faces.
+    /// </summary>
+    private static void WarnIfWeldLostGeometry(int sourceVertexCount, int weldedVertexCount, float epsilon, WeldLossCounts losses)
+    {
+        if (losses.ShortFaces == 0 && losses.ShortCells == 0 && losses.FlattenedCells == 0
+            && losses.FacelessCells == 0 && losses.UnknownFaceReferences == 0)
+            return;
+
+        StringBuilder message = new StringBuilder();
+        message.Append($"Weld of {sourceVertexCount} vertices into {weldedVertexCount} at epsilon {epsilon} lost geometry");
+        AppendWeldLoss(message, "faces skipped with fewer than 3 indices", losses.ShortFaces);
+        AppendWeldLoss(message, "faces collapsed below 3 distinct vertices", losses.CollapsedFaces);
+        AppendWeldLoss(message, "cells skipped with fewer than 4 vertex indices", losses.ShortCells);
+        AppendWeldLoss(message, "cells kept with fewer than 4 distinct vertices", losses.FlattenedCells);
+        AppendWeldLoss(message, "cells that lost every face", losses.FacelessCells);
+        AppendWeldLoss(message, "cell face references outside the source faces", losses.UnknownFaceReferences);
+        Debug.LogWarning(message.ToString());
+    }
+
+    private static void AppendWeldLoss(StringBuilder message, string description, int count)
+    {
+        if (count > 0)
+            message.Append("; ").Append(description).Append(": ").Append(count);
+    }
+
+    /// <summary>
+    /// Only logs. A null or fully empty model is not reported, since nothing is discarded.
+    /// </summary>
+    private static void WarnIfWeldDiscardsVertexlessGeometry(ShapeModel4D source)
+    {
+        int edgeCount = source?.EdgePairs?.Count ?? 0;
+        int faceCount = source?.FacePolygons?.Count ?? 0;
+        int cellCount = source?.Cells?.Count ?? 0;
+        if (edgeCount == 0 && faceCount == 0 && cellCount == 0)
+            return;
+        Debug.LogWarning($"Weld discarded {edgeCount}/{faceCount}/{cellCount} edges/faces/cells of a model without vertices.");
     }
 
     /// <summary>
